Most property accessors on the capture device wrapper leave their temporary unmanaged memory to the garbage collector. The C strings made from property names and values, and the unmanaged copy of a blob, are only freed when their finalizers run. setErrorMessage is the exception: it releases its buffer as soon as the engine call returns. Code that polls device properties in a loop, or pushes large blobs, therefore builds up native memory until the next collection. The typed getters and setters should free these temporary buffers as soon as the engine has used them. Return values stay the same.

Every property accessor starts the same way. It declares an UnmanagedArray named lNameBuffer, calls Module1.makeCString with it by reference, and hands the returned sbyte* to the engine. setDeviceString does this twice, once for the name and once for the value. setDeviceBlob also runs UnmanagedArray.convert on the byte array. After the engine call the method converts the result if there is one, calls GC.KeepAlive on this and on any wrapper whose pointer it passed, and returns. The name and value buffer locals are never touched again, so the memory they own is freed only when the GC finalizes them.

setErrorMessage is the one method that does better. Right after the native call it checks lMessageBuffer for null and calls Dispose on it, and its comment says so: any buffer makeCString fills is disposed only after the native call has used the string. So the file already has a pattern for releasing these buffers on time. The other fourteen conversions simply do not follow it. The null check there also tells me makeCString does not always fill the buffer. I should keep that check rather than assume a buffer always exists.

This matters more in a capture device than in many wrappers. Device properties are read and written often, and some callers will poll something like a boolean status or an integer in a loop while a capture runs. Each call to getDeviceInteger leaves behind an UnmanagedArray with native memory attached whenever makeCString fills it. A loop of ten thousand reads therefore leaves up to ten thousand such objects queued for finalization. The managed heap barely notices them, so collections may not come soon. setDeviceBlob is worse per call. Writing a new byte[4096] today leaves a 4096-byte unmanaged copy alive until its finalizer runs, and each further blob write adds another.

The fix I want is the same one setErrorMessage uses. After each engine call, and after any result that depends on that call has been converted, each method disposes the buffers it created, with a null check in front. For the getters that means one disposal of lNameBuffer in getDeviceBoolean, getDeviceInteger, getDeviceNumber, getDeviceString, getDeviceColor and getDeviceBlob. For the setters it means lNameBuffer in setDeviceBoolean, setDeviceInteger, setDeviceNumber and setDeviceColor. setDeviceString disposes both lNameBuffer and lValueBuffer. setDeviceBlob disposes lNameBuffer and the converted blob lValue.

Where the disposal goes matters. In getDeviceString the name buffer must not be freed before the engine's result has gone through Memory.makeFromCString. The returned string probably belongs to the device and not to the name buffer, but freeing the buffer after the conversion costs nothing and avoids relying on that guess. The same holds in getDeviceColor, after encapsulateColor, and in getDeviceBlob, after convertToByteArray has copied lSize bytes out of lData. In the getters that test lFound, the disposal goes right after the native call and before the early return null. A property the engine cannot find therefore releases its buffer on that path too.

There is also a lifetime benefit that fits the file's own discipline. The file calls GC.KeepAlive on wrappers whose raw pointers reach the engine. In setDeviceBlob it says outright that the UnmanagedArray finalizer frees its buffer, so lValue must stay reachable until the native call has returned. A Dispose call placed after the native call references the buffer object at that point. It keeps the object reachable through the call just as KeepAlive does, and then frees the memory on time. The same now holds for every name and value buffer. Before, nothing referenced those buffers after makeCString returned.

I also considered wrapping each method body in try/finally, or in a using statement on the buffer, so the buffers are released even when the engine call throws. A using variable cannot be passed by ref to makeCString, so it would need a separate using block around the rest of the body. Either form re-indents every accessor and roughly triples the size of the change, for a case that the file does not guard anywhere today. setErrorMessage also disposes after the call without a finally. If an engine call throws, the buffers still fall back to their finalizers, as they do now, so nothing gets worse. Matching the existing pattern keeps the methods easy to read side by side.

Adding a shared helper that converts the name, runs the call and frees the buffer is another option. It would need a delegate for each signature, and these are unsafe methods passing raw pointers, which does not fit a generic callback well. The inline two-line disposal is what the file already uses, and a reader can check each method on its own.

Disposing right after the call assumes the engine copies the strings and the blob data it receives rather than keeping the pointers. setErrorMessage already depends on that for its message. For the property setters it is probably the same contract, since a property store that kept caller pointers could not work with the finalizer-based freeing either. That contract is worth checking against the engine's documentation. Still, the current code already lets the GC free these buffers at any time after the call, so the new code adds no new requirement. It only makes the timing certain.

Nothing a caller sees changes. getDeviceBoolean still returns null when lFound is 0 and true for any nonzero lValue. getDeviceInteger and getDeviceNumber still box the value or return null. getDeviceString, getDeviceColor and getDeviceBlob still return whatever the Memory helpers produce. The setters pass exactly the same pointers and lengths as before. For setDeviceBlob with a null array, lValue is null and the engine still gets a null pointer with length 0, and the new disposal skips the null. With an empty array, lValue is non-null according to the existing comment, so it is passed with its length and then disposed.

Two comments become wrong and need updating. The comment in setDeviceBlob explains the KeepAlive on lValue through the finalizer. Once lValue is disposed explicitly after the call, that comment should say the buffer is freed there, and that the disposal is what keeps lValue reachable through the call. That call replaces the KeepAlive on lValue. The class header describes the KeepAlive rule for every engine call. It should also say that the temporary C strings and blob buffers made for a call are freed when that call returns.

The methods that take no name are not touched: getSerialNumber, createDisplay, connect, disconnect, the capture control methods and getErrorMessage. They create no UnmanagedArray. setErrorMessage already does the right thing. setDeviceParameters, setClipRect, getTransformation and startCapture pass a stack copy or wrapper pointers that are already kept alive, so they have no temporary buffers.

Tests should check three things. First, every getter and setter still returns or stores the same values as before. That means a string and a blob set and read back unchanged, and a missing boolean, integer or number property still coming back as null rather than false or 0. Second, setDeviceBlob with null, with an empty array and with a non-empty array all still reach the engine with the right length. Third, a long loop of getDeviceInteger calls and a loop of large setDeviceBlob writes should leave native memory flat without forcing a collection. If UnmanagedArray offers a way to count live buffers, the test should assert that none remain after each call.

@@ -5,8 +5,9 @@
  * typed getters report a property the engine does not find as null rather than as a default value.
  * Each engine call is followed by GC.KeepAlive on this wrapper and on every wrapper whose pointer
  * was passed, so a finalizer cannot run destroy and delete a native object while the engine is
- * still using it. After Dispose or finalization mDevice is null, and op_Implicit hands that null
- * on.
+ * still using it. Temporary C strings and blob buffers made for a call are disposed as soon as the
+ * engine call has returned and its result has been converted, rather than left to their
+ * finalizers. After Dispose or finalization mDevice is null, and op_Implicit hands that null on.
  */
 namespace de.garrotix.doc
 {
@@ -68,6 +69,8 @@
       // The engine writes lValue only when it finds the property. An lFound of 0 becomes null, so
       // callers can tell a missing property from false.
       int lFound = Module1.SIGNDOC_CaptureDevice_getDeviceBoolean(mDevice, lName, &lValue);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       // Keeps this wrapper reachable until the native call has returned; without it the finalizer
       // could delete mDevice while the engine is still using it.
       System.GC.KeepAlive(this);
@@ -84,6 +87,8 @@
       int lValue = 0;
       // Same found-or-null rule as getDeviceBoolean; a found value comes back as a boxed int.
       int lFound = Module1.SIGNDOC_CaptureDevice_getDeviceInteger(mDevice, lName, &lValue);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
       if (lFound == 0)
         return null;
@@ -97,6 +102,8 @@
       double lValue = 0;
       // Same found-or-null rule; a found value comes back as a boxed double.
       int lFound = Module1.SIGNDOC_CaptureDevice_getDeviceNumber(mDevice, lName, &lValue);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
       if (lFound == 0)
         return null;
@@ -110,6 +117,8 @@
       // The engine's C string is converted right after the call, while this wrapper is still kept
       // alive.
       string lValue = Memory.makeFromCString(Module1.SIGNDOC_CaptureDevice_getDeviceString(mDevice, lName));
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
       return lValue;
     }
@@ -119,6 +128,8 @@
       UnmanagedArray lNameBuffer = null;
       sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       SignDocColor lValue = Memory.encapsulateColor(Module1.SIGNDOC_CaptureDevice_getDeviceColor(mDevice, lName));
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
       return lValue;
     }
@@ -131,6 +142,8 @@
       // The engine sets lSize, which tells convertToByteArray how many bytes lData holds.
       byte* lData = Module1.SIGNDOC_CaptureDevice_getDeviceBlob(mDevice, lName, &lSize);
       byte[] lValue = Memory.convertToByteArray(lData, lSize);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
       return lValue;
     }
@@ -175,6 +188,8 @@
       sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       // Booleans cross to the engine as 1 or 0.
       Module1.SIGNDOC_CaptureDevice_setDeviceBoolean(mDevice, lName, aValue ? 1 : 0);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
     }
 
@@ -183,6 +198,8 @@
       UnmanagedArray lNameBuffer = null;
       sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       Module1.SIGNDOC_CaptureDevice_setDeviceInteger(mDevice, lName, aValue);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
     }
 
@@ -191,6 +208,8 @@
       UnmanagedArray lNameBuffer = null;
       sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
       Module1.SIGNDOC_CaptureDevice_setDeviceNumber(mDevice, lName, aValue);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
     }
 
@@ -202,6 +221,10 @@
       // The name and the value are converted separately, each with its own buffer.
       sbyte* lValue = Module1.makeCString(aValue, ref lValueBuffer, false);
       Module1.SIGNDOC_CaptureDevice_setDeviceString(mDevice, lName, lValue);
+      if (lValueBuffer != null)
+        lValueBuffer.Dispose();
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
     }
 
@@ -212,6 +235,8 @@
       // A null colour is passed as a null pointer. Otherwise only the colour's raw pointer reaches
       // the engine, which is why aValue is kept alive below.
       Module1.SIGNDOC_CaptureDevice_setDeviceColor(mDevice, lName, (aValue != null) ? aValue.op_Implicit() : null);
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(aValue);
       System.GC.KeepAlive(this);
     }
@@ -227,9 +252,12 @@
         Module1.SIGNDOC_CaptureDevice_setDeviceBlob(mDevice, lName, lValue.getUnmanagedData(), (uint)lValue.getLength());
       else
         Module1.SIGNDOC_CaptureDevice_setDeviceBlob(mDevice, lName, null, 0);
-      // The UnmanagedArray finalizer frees its buffer, so lValue must stay reachable until the
-      // native call has returned.
-      System.GC.KeepAlive(lValue);
+      // Disposing lValue frees its unmanaged buffer now instead of in its finalizer, and because
+      // it happens after the native call it also keeps lValue reachable until that call returned.
+      if (lValue != null)
+        lValue.Dispose();
+      if (lNameBuffer != null)
+        lNameBuffer.Dispose();
       System.GC.KeepAlive(this);
     }
 
